Everyone who opens an assessment gets its questions and choices in the same order, because loading always puts questions in the author's sequence. Neighbours sitting the same test can follow each other line by line. We want callers to be able to ask for a shuffled presentation that comes out the same again for the same student or attempt, with reordering of multiple choice answers as a separate choice. True/False answers stay put. Ordinary loading must not change. A shuffled assessment must be refused on save, so a student's order never overwrites the author's.

Today there is one way to load an assessment, and it ends in one order. AssessmentGet hands the object to populateQuestions and returns it, and loading sorts Questions by SortOrder. Two students who open the same assessment therefore see question one first and question two second, with the choices in the same places. Nothing in the load lets a caller ask for anything else.

A caller could reorder the list after loading, but each page would then carry its own shuffle, and each would have to solve repeatability alone. A student who refreshes the page halfway through should not see the questions jump. The order has to follow from something the caller can supply again, so I take an integer seed and build a System.Random from it. The caller picks what the seed stands for, most sensibly something tied to the student and the attempt.

I add AssessmentGetShuffled beside AssessmentGet instead of giving the existing method another argument. The results code already calls AssessmentGet with four arguments in several places, and those calls are answer key loads that want the authored order. The new method calls AssessmentGet with the same first four arguments, so a missing assessment still comes back as null and withheld answers stay withheld. It only rearranges what that load produced.

The shuffle moves objects within their lists and writes to none of them. This matters for grading: the results code finds a question by comparing a stored question_order with the sort order, not by its place in the list. A question authored as number three keeps SortOrder 3 even when it is shown first, so a lookup by that number finds the same question. Renumbering to match the display would break that link, which is why I leave SortOrder alone.

Take three questions with sort orders 1, 2 and 3. Under the present load the list is always 1, 2, 3. Under the new method the loop starts at the last index and draws a position from 0 to 2; suppose it draws 0, which swaps the ends and gives 3, 2, 1. It then draws from 0 to 1 for the middle slot; suppose it draws 1, which leaves the middle where it is. The student sees 3, 2, 1, and the same seed with the same stored questions gives 3, 2, 1 again.

Reordering the choices is a separate flag. Authors write choices such as "all of the above" that only make sense at the end, and a caller may know that an assessment relies on this. With the flag on, a question with choices A, B, C, D and draws of 1, 2 and 0 becomes D, A, C, B. With it off, the choices stay A, B, C, D and only the questions move.

Only multi choice questions have their answers moved. True followed by False is a convention readers expect, and swapping two fixed labels gains little. The type id for multi choice is a bare 3 in the switch that names the types, and the shuffle now needs the same number, so I give it a private constant and use it in both places. The case label keeps its value, so the type name assigned for id 3 is the same as before.

The order of the draws deserves some care. Questions are shuffled first and answers second, from the same Random. Turning the answer flag on or off therefore leaves the question order for a given seed untouched, since those draws have already been made. The reverse arrangement would make the question order depend on how many choices each question has, which would be surprising to anyone comparing the two modes.

The real hazard is saving. GenerateAssessmentXML writes one question element per question in list order, with answers nested inside. If a shuffled object reached it, one student's sequence would go into the stored XML. The questions would recover on the next load because they are sorted by SortOrder, but the answers are not sorted on load, so their shuffled order would become the author's order for everyone.

I considered sorting the answers by SortOrder before writing, but that is not a faithful undo. Answers keep their document order, and nothing guarantees that it agrees with their sort values, so an older assessment could come out changed. Holding a second copy of every list just to restore it is heavy for an object meant for display. Refusing is simpler and honest: GenerateAssessmentXML throws InvalidOperationException when the object is shuffled, before the provider is asked to save anything. Since creating and updating both depend on that method to produce the XML, one check covers both.

To know that an object is shuffled I keep the seed in a nullable field, null meaning authored order, and expose it through a read-only ShuffleSeed property. A plain flag would do for the check, but the seed also tells a page which order it is holding. The property carries neither DALColumn nor DataMember: it describes one loaded object and belongs in no database column. The consequence is that an object rebuilt from serialized data probably arrives without the seed, so the refusal protects only the object that was loaded here.

populateQuestions sets the seed back to null, because it replaces Questions with a fresh list built from the stored XML. Anyone who calls it again on a shuffled object gets the authored order and an object that can be saved. Assigning Questions directly does not clear the seed. Someone might assign the same questions back in sorted order while their answers are still shuffled, and the refusal should still hold then.

The small cases need no special handling. A list with zero or one entry never enters the loop, so an assessment without questions comes back empty. Two limits remain. System.Random uses the absolute value of a negative seed, so 5 and -5 give the same order, and its sequence is not promised to be identical between major runtime versions, so an upgrade in the middle of an attempt could change an order. It also has to be checked that pages number questions by their place in the list; a page that prints SortOrder would show 3, 2, 1 as the numbers.

Tests should pin down that two shuffled loads with one seed give the same sequence, that the set of questions and every SortOrder match an ordinary load, and that the answer flag does not affect question order. They should also check that True/False answers never move, that choices stay put with the flag off, and that AssessmentGet still returns sorted questions with a null ShuffleSeed. Last, saving a shuffled assessment must throw without reaching the provider, and calling populateQuestions on it must make it savable again.

@@ -6,6 +6,9 @@
  * flat columns from a data reader, and populateQuestions parses AssessmentXML back into
  * AssessmentQuestion and AssessmentAnswer objects, withholding correct answers unless asked for
  * them. Loading sorts Questions by SortOrder, and so does UpdateObject after it saves.
+ * AssessmentGetShuffled loads the same data and then puts the questions, and on request the multi
+ * choice answers, in an order that depends only on the seed and the stored content. Such an object
+ * is for display: GenerateAssessmentXML refuses it, so it cannot be saved over the authored order.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,15 @@
         private bool _showOnComplete;
         private bool _restrictResults;
         private bool _scoreOnly;
+        /// <summary>
+        /// Type id of a Multi Choice question, the only type whose answers may be shuffled.
+        /// </summary>
+        private const int MultiChoiceTypeId = 3;
+        /// <summary>
+        /// Null while Questions is in its authored order. Set by ShuffleQuestions and cleared by
+        /// populateQuestions, which rebuilds the list from AssessmentXML.
+        /// </summary>
+        private int? _shuffleSeed;
         #endregion
 
 
@@ -138,6 +150,16 @@
         {
             get { return _scoreOnly; }
             set { _scoreOnly = value; }
+        }
+
+        /// <summary>
+        /// The seed that AssessmentGetShuffled was given, or null when the questions have not been
+        /// shuffled. It describes this loaded object only, so it has no DALColumn and no
+        /// DataMember. An assessment with a seed cannot be saved.
+        /// </summary>
+        public int? ShuffleSeed
+        {
+            get { return _shuffleSeed; }
         }
         #endregion
 
@@ -191,6 +213,65 @@
         }
 
         /// <summary>
+        /// Loads like AssessmentGet, including the null result, and then shuffles the questions
+        /// for display. The same seed gives the same order again as long as the stored questions
+        /// do not change, so pass a value that is fixed for the student or the attempt.
+        /// shuffleAnswers also reorders the answers of Multi Choice questions; leave it off when
+        /// answers refer to their position, such as "all of the above".
+        /// Every SortOrder keeps its authored value, so results can still be matched by it.
+        /// The returned assessment cannot be saved.
+        /// </summary>
+        public static Assessment AssessmentGetShuffled(int schoolId, int assessmentId, bool includeCorrectAnswers, bool studentPreview, bool shuffleAnswers, int shuffleSeed)
+        {
+            Assessment ass = Assessment.AssessmentGet(schoolId, assessmentId, includeCorrectAnswers, studentPreview);
+            if (ass != null)
+            {
+                ass.ShuffleQuestions(shuffleAnswers, shuffleSeed);
+            }
+            return ass;
+        }
+
+        /// <summary>
+        /// Expects Questions in the order populateQuestions leaves it. Shuffling a list that is
+        /// already shuffled would give an order that the seed alone cannot reproduce.
+        /// </summary>
+        private void ShuffleQuestions(bool shuffleAnswers, int shuffleSeed)
+        {
+            Random random = new Random(shuffleSeed);
+            // The questions take their draws first, so the question order for a seed is the same
+            // whether or not the answers are shuffled too.
+            ShuffleList(this.Questions, random);
+            if (shuffleAnswers)
+            {
+                foreach (AssessmentQuestion q in this.Questions)
+                {
+                    // True/False answers keep their usual order.
+                    if (q.QuestionTypeId == MultiChoiceTypeId)
+                    {
+                        ShuffleList(q.Answers, random);
+                    }
+                }
+            }
+            _shuffleSeed = shuffleSeed;
+        }
+
+        /// <summary>
+        /// Fisher-Yates shuffle in place. Each slot, from the last down to the second, is swapped
+        /// with a randomly drawn slot at or before it.
+        /// </summary>
+        private static void ShuffleList<T>(List<T> list, Random random)
+        {
+            for (int i = list.Count - 1; i > 0; i--)
+            {
+                // Next excludes its upper bound, so i + 1 lets an item stay where it is.
+                int j = random.Next(i + 1);
+                T item = list[i];
+                list[i] = list[j];
+                list[j] = item;
+            }
+        }
+
+        /// <summary>
         /// Always replaces Questions with a new list, so a null or empty AssessmentXML leaves the
         /// assessment with zero questions rather than null. The XML is read forward once: each
         /// question element opens a new current question, and the answer elements after it attach
@@ -200,6 +281,8 @@
         {
             //Now get the assessment 
             assessment.Questions = new List<AssessmentQuestion>();
+            // The new list is built in authored order, so any earlier shuffle no longer applies.
+            assessment._shuffleSeed = null;
             //Create entities from XML
             if (!String.IsNullOrEmpty(assessment.AssessmentXML))
             {
@@ -253,7 +336,7 @@
                         {
                             case 1: newQuestion.QuestionType = "Essay"; break;
                             case 2: newQuestion.QuestionType = "Fill in the Blank"; break;
-                            case 3: newQuestion.QuestionType = "Multi Choice"; break;
+                            case MultiChoiceTypeId: newQuestion.QuestionType = "Multi Choice"; break;
                             case 4: newQuestion.QuestionType = "True/False"; break;
                         }
                         // Only type ids above 2 get an answer list, so answer elements under Essay
@@ -309,10 +392,17 @@
         /// Writes a questions root holding one question element per question, in list order. Each
         /// carries type, desc, sort, points, limit, possible and editor attributes, with its answer
         /// elements nested inside. These attribute names must match the ones populateQuestions
-        /// reads.
+        /// reads. Throws InvalidOperationException for a shuffled assessment, which stops both
+        /// CreateObject and UpdateObject before they reach the provider.
         /// </summary>
         protected void GenerateAssessmentXML()
         {
+            // The XML follows list order, and answers are not sorted when it is loaded again, so
+            // writing a shuffled assessment would replace the authored answer order for everyone.
+            if (_shuffleSeed.HasValue)
+            {
+                throw new InvalidOperationException("A shuffled assessment cannot be saved. Load it with AssessmentGet to change and save it.");
+            }
             if (this.Questions != null && this.Questions.Count>0)
             {
                 StringBuilder sb = new StringBuilder();
